Three instant effects misreport failure. RunAction returns true for an effect type it cannot carry out, so a mistake in skill data passes as a success. RunRevive turns away a living target but leaves hitType untouched and logs the judged result. RunSpellEffect logs the full value even when the effect was not applied. In all three cases the caller should get false with hitType set to Invalidity, and the battle log should show Invalidity with zero amounts. An unsupported effect type should also produce a console error that names it. Successful effects must behave as before.

All three methods tell their caller what happened through the same channels: the bool they return, the hitType passed by reference, and the entry written with AddBattleData. When an effect works, these agree. When it fails after the judgement has been made, they drift apart, and each method drifts in its own way. That is the common cause here: the judged result is treated as the final outcome, although something can still go wrong after it is known.

RunAction is the quietest of the three. Its switch handles Call_NormalSkill and Call_UltimateSkill, and any other value falls straight through to return true. Nothing is queued and the switch writes nothing about it, so a wrongly configured skill looks exactly like one that worked. The summary above the method even describes this as the behaviour. I want the unmatched case to be a failure, because a true that stands for no work at all is of no use to anyone reading the result.

RunRevive does return false for a living target, but it assigns hitType only after that branch. A caller that passes in a variable still holding the judgement of an earlier effect gets that old judgement back. The dispatch code hands the same kind of flow variable by reference to the heal, skill call and revive methods, so a stale value there is a realistic outcome. The entry in the battle log is also misleading: it carries the result of JudgeInfect, which says how the revive was judged and not that there was nobody to revive.

RunSpellEffect has the most visible mismatch. It calls ApplySpellEffect, keeps the answer in applied, and then logs value twice as the amount regardless of that answer. Take an effect whose scaled value is 30 and for which ApplySpellEffect returns false. At present the method returns false, yet the log says 30 was applied and hitType holds the judged result. With the change it still returns false, but the entry has zero amounts and Invalidity, and hitType is Invalidity too. If ApplySpellEffect returns true, the entry still shows 30 and 30 with the judged result, and the return is still true.

For the revive, suppose hitType comes in as Resist and the target is alive. Today the method returns false and hitType is still Resist, which describes something else entirely. Afterwards it returns false with Invalidity. For a dead target the path is the same as it is now: hitType takes the judged result, the buffs are cleared and the revive goes ahead. The comment about the judgement result therefore has to say that it speaks of a dead target, since a living one no longer sends that result anywhere.

I choose Invalidity because it already exists in CombatJudgement and says what is meant: the effect had no validity, as opposed to being resisted or blocked by an immunity. A new judgement value would be more specific, but every reader of the log would then have to learn it. Whatever displays battle entries probably copes with Invalidity already; it is worth checking that it does so for revive and spell effect entries as well. No protective effect is responsible in these cases, so the entry keeps null for the protection and -1 for its index, as the living-target entry does now.

Since the three failures should read identically, I put the reporting in one small private method that sets hitType, writes the zero entry and returns false. Repeating the block in each method would also work, but differing copies of the same duty are how these cases came to disagree. Each failing branch can then simply return what the helper returns, so none of the three signals can be forgotten separately.

Only the unsupported effect type gets a console error. It points to a mistake in data or in the dispatch, which a developer has to fix, and a battle entry alone would not say which type was at fault. The message gives the effect type, the timing and both slot indexes. Reviving someone who is already alive can happen in ordinary play, and a spell effect that finds nothing to act on probably can too, so raising console errors for those would only bury the useful one.

An exception for the unsupported type would be louder still, but it would cut off the battle step halfway over one bad effect. Reporting and returning false lets the rest of the turn continue. The visible difference for callers is that this case no longer counts as valid. I expect the dispatch to send only the two call types to RunAction, and that still has to be checked before relying on it.

Tests should pin down each failure by all three signals: false, Invalidity in hitType, and one entry with zero amounts. For the revive, hitType should start with some other judgement so that a leftover value is caught. The unsupported type should also leave skillCalls as it was and raise the console error. Beside these, one successful case for each method should confirm that the judged result and the amounts come through as they do today.

@@ -341,8 +341,9 @@
     }
 
     /// <summary>
-    /// Queues a normal or ultimate skill call for the target. Any other effect type passes the
-    /// judgement and returns true without doing anything more.
+    /// Queues a normal or ultimate skill call for the target. Any other effect type that passes
+    /// the judgement is a mistake in the skill data or the dispatch: it is reported to the console,
+    /// logged as Invalidity and returns false.
     /// </summary>
     public bool RunAction(ActorData caster, ActorData target, SkillFilter skillType, EffectTiming eType,
         EffectCatalog.EffType eEffType, SpellKind spellKind, int spellIndex, int value,
@@ -386,28 +387,34 @@
                 QueueSkillCall(caster, target, SkillFilter.UltimateSkill, value, 0, protection,
                     ref skillCalls);
                 break;
+
+            default:
+                // No skill call exists for this type, so the action must not count as a success.
+                Debug.LogError("BattleSkillManager.RunAction: unsupported effect type " + eEffType +
+                               " (timing " + eType + ", caster slot " + caster.totalSlotIndex +
+                               ", target slot " + target.totalSlotIndex + ")");
+                return RejectAsInvalidity(caster, target, eType, eEffType, ref hitType);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Revives a dead target with a percent of its max HP. A living target is logged and rejected
-    /// without setting hitType.
+    /// Revives a dead target with a percent of its max HP. A living target is rejected: the log
+    /// entry and hitType both carry Invalidity.
     /// </summary>
     public bool RunRevive(ActorData caster, ActorData target, EffectTiming eType,
         EffectCatalog.EffType eEffType, int value, ref CombatJudgement hitType)
     {
         var protection = new ActiveEffect();
         var reviveRate = 100;
-        // Only the rate written here and the judgement result are used; the result goes to the log
-        // and hitType, and no result value cancels the revive.
+        // For a dead target only the rate written here and the judgement result are used; the
+        // result goes to the log and hitType, and no result value cancels the revive.
         var result = JudgeInfect(caster, target, ref reviveRate, ref protection);
         if (target.isAlive)
         {
-            AddBattleData(caster.totalSlotIndex, target.totalSlotIndex, ActionType.Normal, -1, eType, eEffType,
-                result, 0, 0, 0, 0, 0, null, -1, -1, null);
-            return false;
+            // There is nobody to revive, whatever the judgement says.
+            return RejectAsInvalidity(caster, target, eType, eEffType, ref hitType);
         }
 
         hitType = result;
@@ -455,12 +462,29 @@
             return false;
         }
 
-        // The return value depends on whether ApplySpellEffect succeeded, but the log entry below
-        // records value either way.
-        var applied = target.ApplySpellEffect(applyKind, value);
+        // value is logged only when it was really applied; a failure is logged with zero amounts.
+        if (!target.ApplySpellEffect(applyKind, value))
+        {
+            return RejectAsInvalidity(caster, target, eType, eEffType, ref hitType);
+        }
+
         AddBattleData(caster.totalSlotIndex, target.totalSlotIndex, ActionType.Normal, -1, eType, eEffType,
             result, 0, 0, 0, value, value, null, -1, -1, null);
         hitType = result;
-        return applied;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports an effect that could not be carried out although no protection effect stopped it.
+    /// Sets hitType to Invalidity, logs an entry with zero amounts and always returns false, so
+    /// that the caller can return the result directly.
+    /// </summary>
+    private bool RejectAsInvalidity(ActorData caster, ActorData target, EffectTiming eType,
+        EffectCatalog.EffType eEffType, ref CombatJudgement hitType)
+    {
+        hitType = CombatJudgement.Invalidity;
+        AddBattleData(caster.totalSlotIndex, target.totalSlotIndex, ActionType.Normal, -1, eType, eEffType,
+            hitType, 0, 0, 0, 0, 0, null, -1, -1, null);
+        return false;
     }
 }
